In the AttPomur1 annex, employee records and the totals record share one layout, but the code spells that layout out twice. The form code, the code groups, the six amounts that are always zero and the closing filler all appear in both places. A correction to one can easily miss the other, and the import would then get records whose columns disagree. The shared parts of the layout should be described once and used by both kinds of record. The output must stay character for character the same, and existing callers must not need any change.

Serialize builds each record by appending strings to `line`. An employee record opens with `keyStart`, "801", "002", the running `counter` in three characters and five groups of "000". The totals record opens the same way, except that it passes 999 where the employee record passes `counter`. Both records also end the same way: after the three real amounts come six calls of `CobolHelper.DecToDecNOverpunch(0, 14, 2)` and three spaces of filler.

The cause of the problem is that this common layout exists only as two parallel runs of appends. The format is positional, so a reader of the output finds a column by counting characters. If someone widens one of the zero amounts in the employee block and forgets the totals block, both blocks still compile and run. The only sign would be a totals record whose length no longer matches the records above it.

The comments on the zero amounts make this worse, because they are the only explanation of what those columns are for, and they are duplicated as well. Whoever starts using one of these columns has to find its comment in two places and check that they still agree. I want one place that says what the columns are and in which order they come.

I therefore give the opening and the ending of these records a private method each. `DetailRecordStart` takes the key and a row number and returns everything up to the last unused code group. `DetailRecordEnd` returns the six zero amounts and the filler. The employee loop and the totals section both call these two methods, so the shared columns can no longer drift apart.

The middle of the record stays where it is. The employee record fills it from `item.NameSurname`, `item.TaxNo`, `item.Emso` and the fields that follow, while the totals record blanks the identity fields and takes its amounts from stored sums such as `attpomur1.ReliefSum`. One method for the whole record would need a parameter for each of these columns, or a flag that switches between two bodies. Either would be harder to read than the present code, and the sources of those columns really do differ.

I also consider replacing the six zero amounts with a loop that runs six times. It would be shorter, but the comments tell me which amount each of the first five positions stands for, and a loop has no natural place for them. Once the calls exist in a single method, six written-out calls cost little, and they show exactly which one to replace when a column comes into use.

The header record is a different case, because it has "001" as its second code group and "000" where the others carry a row number. I do not push it through `DetailRecordStart`, since that would need an extra parameter used by a single caller. It does share the form code and the last five code groups, so those become the constants `FormCode` and `UnusedCodeGroups`. The header then reads as key, form code, "001", "000" and the unused groups.

The length of `UnusedCodeGroups` is the detail most easily got wrong. The employee and totals records have five groups of three zeros after the row number, which makes fifteen characters. The header has six groups of "000" after "001", but the first of them sits in the row-number position and stays a separate append. The header therefore still has eighteen zeros there, three from the literal and fifteen from the constant.

As a first example I take a key that I shorten to K and the second employee, so `counter` is 2. The present lines give K, "801", "002", the result of `FixedLengthInt(2, 3)`, which is probably "002", and fifteen zeros. With the new lines, `DetailRecordStart(keyStart, 2)` appends the same pieces in the same order. The opening is K801002002 followed by fifteen zeros in both cases, and the name comes straight after it.

As a second example I take the totals record with the same key. Today `FixedLengthInt(999, 3)` supplies the row number, so the record opens with K801002999 and fifteen zeros. The new call passes `TotalsRowNumber`, which is 999, to the same function with the same width, so the text is equal. At the other end, the `ReliefSum` amount is still followed by six encoded zeros and three spaces, because `DetailRecordEnd` makes the same six calls with the arguments 0, 14 and 2.

One limit stays as it is. An employee with the running number 999 gets the same row number as the totals record, because `counter` is not checked against 999. Whether such an annex should be refused or divided is a question about the format, and an answer would change the output or add an error, which this work must not do. Giving the number a name at least makes the reservation visible next to the layout.

For callers nothing changes. The form's main serializer creates this class without arguments and calls `Serialize(writer, root)`, and both the constructor and that signature remain. The new members are all private. The two methods are instance methods, because `FixedLengthInt` comes from elsewhere and may not be static. They return plain strings, so the calling code keeps its habit of appending to `line` and passing it to `writer.WriteLine`.

A test should pin down whole records, not fragments, since the point is that the text stays the same. I would use a root with two employees and a writer that collects its lines, and compare all four records with output saved from the present code. A second case with an empty `Table` should give only the header and the totals record. It is also worth asserting that the employee and totals records have equal length, which assumes that the fixed-length helpers pad and cut as their names suggest.

@@ -20,6 +20,44 @@
 
     internal class DddAttPomur1AsciiSerializer : AsciSerializer
     {
+        // Form code in the first code group of every record.
+        private const string FormCode = "801";
+        // 999 in the row-number position marks the totals record.
+        private const int TotalsRowNumber = 999;
+        // The last five code groups of every record, always zero in this annex.
+        private const string UnusedCodeGroups = "000000000000000";
+
+        /// <summary>
+        /// Key and code groups that open an employee record or the totals record. The two differ
+        /// only in the row number.
+        /// </summary>
+        private string DetailRecordStart(string keyStart, int rowNumber)
+        {
+            string line = keyStart;
+            line += FormCode;
+            line += "002";
+            line += FixedLengthInt(rowNumber, 3);
+            line += UnusedCodeGroups;
+            return line;
+        }
+
+        /// <summary>
+        /// The six amounts that are always zero and the filler, which close an employee record or
+        /// the totals record.
+        /// </summary>
+        private string DetailRecordEnd()
+        {
+            string line = "";
+            line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // Morebitni enakomerni in neenakomerni sestavni deli plačila za delo Izračun bruto plače v neto
+            line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // 2827 Primer Izračuna neto plače v bruto, neto occ=8A
+            line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // Odtegljaji bruto plače v neto plačo, neto_occ=6A, 8A
+            line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // Poračun za premalo obračunan dohodek v preteklem letu
+            line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // Poračun za preveč obračunan dohodek v preteklem letu
+            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
+            line += "   "; // filler - 3
+            return line;
+        }
+
         /// <summary>
         /// An empty Table still produces the header and the totals record, with no employee records
         /// between them.
@@ -34,16 +72,11 @@
 
             #region --- line 1 ---
 
-            string line = "";
-            line = keyStart;
-            line += "801";
+            string line = keyStart;
+            line += FormCode;
             line += "001";
             line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
+            line += UnusedCodeGroups;
             line += FixedLengthString(FormsLoader.GetFormDescription(m_root).CobolVersion, 5);
             line += Date(m_root.Envelope.Body.DDD_DDD.PeriodStart);
             line += Date(m_root.Envelope.Body.DDD_DDD.PeriodEnd);
@@ -64,15 +97,7 @@
             foreach (var item in m_root.Envelope.Body.DDD_DDD.AttPomur1.Table)
             {
                 counter++;
-                line = keyStart;
-                line += "801";
-                line += "002";
-                line += FixedLengthInt(counter, 3);
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
+                line = DetailRecordStart(keyStart, counter);
                 line += FixedLengthString(item.NameSurname, 23);
                 line += FixedLengthString(item.TaxNo, 8);
                 line += FixedLengthString(item.Emso, 13);
@@ -93,30 +118,13 @@
                 line += CobolHelper.DecToDecNOverpunch(item.Salary, 14,2);
                 line += CobolHelper.DecToDecNOverpunch(item.SeventyPerSalary, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(item.Relief, 14, 2);
-
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // Morebitni enakomerni in neenakomerni sestavni deli plačila za delo Izračun bruto plače v neto
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // 2827 Primer Izračuna neto plače v bruto, neto occ=8A
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // Odtegljaji bruto plače v neto plačo, neto_occ=6A, 8A
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // Poračun za premalo obračunan dohodek v preteklem letu
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // Poračun za preveč obračunan dohodek v preteklem letu
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-
-                line += "   "; // filler - 3
+                line += DetailRecordEnd();
                 writer.WriteLine(line);
             }
             #endregion
 
             #region --- total row ---
-            line = keyStart;
-            line += "801";
-            line += "002";
-            // 999 in the row-number position marks this as the totals record.
-            line += FixedLengthInt(999, 3);
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
+            line = DetailRecordStart(keyStart, TotalsRowNumber);
             // The identity fields are blanked: spaces for the name, and zeros for the tax number
             // and Emso. Ten spaces cover the six criteria columns and the four blank columns, and
             // eight zeros stand in place of the employment date.
@@ -128,15 +136,7 @@
             line += CobolHelper.DecToDecNOverpunch(attpomur1.SalarySum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(attpomur1.SeventyPerSalarySum, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(attpomur1.ReliefSum, 14, 2);
-
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // Morebitni enakomerni in neenakomerni sestavni deli plačila za delo Izračun bruto plače v neto
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // 2827 Primer Izračuna neto plače v bruto, neto occ=8A
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // Odtegljaji bruto plače v neto plačo, neto_occ=6A, 8A
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // Poračun za premalo obračunan dohodek v preteklem letu
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2); // Poračun za preveč obračunan dohodek v preteklem letu
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-
-            line += "   "; // filler - 3
+            line += DetailRecordEnd();
             writer.WriteLine(line);
             #endregion 
         }
